Converting parsed JSON into a nested dictionary graph loses array content. An array of strings or numbers ends up as an empty list, a nested array vanishes, and lists already prepared from an array or from JSON text keep raw tokens inside. Data disappears silently, so the graph cannot be trusted.

Every array should become one flat list in document order. Scalars stay as tokens, nested arrays are spread in, and prepared lists are converted too. Arrays holding no scalar value keep their typed list and still leave out nulls; arrays with scalars may become general object lists, nulls included.

FromJObjectToNestedObjectGraph walks a snapshot of the dictionary's pairs and treats a value differently when it is a JArray. For such a value it runs every element through FromNewtonsoftJObject<T> and filters out whatever comes back as null. Only object elements come back as something, so the filter that looks like a guard against odd input is really a filter on ordinary data. The comment beside it admits as much: scalar and nested-array elements convert to null and are dropped.

Take a dictionary whose "tags" value is the JArray ["x","y"]. Under the present lines both elements are JValue tokens, both convert to null, and "tags" is overwritten with an empty List<T>. The original JArray is no longer in the dictionary, because the method works in place. The caller sees a key that exists and a list that is empty, which is indistinguishable from a document that really had no tags. That silence is the worst part of it.

Nested arrays fare the same way. With [[1,2],3] the inner array converts to null, the 3 converts to null, and the result is again an empty list. With [[{"a":1}],{"b":2}] only the second object survives. The summary states a rule of no more than one level of arrays, and dropping the inner level does satisfy it, but the same summary says the method cleans by flattening. Spreading the inner elements into the outer list satisfies the rule and keeps the data, so that is the reading I want.

There is a second gap, in the values the test for JArray does not recognise. When forceJArrayValuesToList is set, FromNewtonsoftJObject replaces each JArray by the result of jarr.ToList(), a List<JToken> whose items are still tokens. And when text parses as an array of objects, it stores a List<InvariantCultureIgnoreCaseDictionary> as a single value. Neither is a JArray, neither converts to a dictionary, so both pass through the graph method unchanged and whatever their elements hold stays raw.

For the text [{"a":{"b":1}}] that means the row is a dictionary, but its "a" value remains a JObject after the graph conversion. The same object reached through an ordinary property would have become a dictionary. The two preparations come from this very class, so the graph method should understand them; a caller should not have to know which route the array took.

I put the array work into a helper, ToSingleLevelList<T>, which receives a sequence of tokens and returns the finished list, with a small recursive iterator, SpreadNestedArrays, feeding it. The iterator yields non-array tokens as they come and descends into a JArray at the spot where it stands, so [[1,2],3] produces 1, 2, 3. Appending inner elements at the end would be simpler in a single loop, but it would reorder the document, and for a list of scalars the order is often the meaning.

The list type needs care. Today an array value always becomes a List<T>, and code that reads it probably casts to exactly that. So when no element is a scalar with a value, the helper still returns a List<T> built from the JObject elements alone. A List<T> cannot hold a string or a number, though, so an array that does contain scalars has to become a List<object>. Using List<object> everywhere would be more uniform, but it would break the object-only arrays that work now.

The consequence is worth stating plainly: for a mixed array such as [{"a":1},"x"], a reader casting to List<T> gets a one-item list today and will no longer find a List<T> there. I accept that, because the present list is incomplete without saying so. Any reader that depends on it still has to be checked; reading the value as IEnumerable<object> works for both types.

JSON null sits between the two cases. In [{"a":1},null] the null is dropped today and the list has one dictionary; if null counted as a scalar, that array would change type for no gain. I therefore ask whether any JValue has a non-null Value. If none does, nulls are left out as before. If one does, everything is kept, so ["x",null,"y"] gives three entries and positions still mean something. An array holding only nulls remains an empty List<T>.

I keep scalar elements as JValue tokens and do not unwrap them. When FromNewtonsoftJObject copies a JObject its property values are tokens too, and the graph method leaves non-converting values alone, so a scalar inside an array now looks like a scalar under a property of a nested object. Unwrapping only the array elements would create a new inconsistency, and unwrapping the property values as well would alter results nobody needs altered here.

To recognise the token lists I test for JArray and for List<JToken> specifically. Testing for IList<JToken> looks neater, but Newtonsoft's JContainer implements that interface, so a JObject would match and be treated as an array of its properties. Likewise I avoid a general IEnumerable<object> test: a List<string> that a caller put into the dictionary is not parsed JSON, and it should remain the instance it is.

Rows parsed from text are already dictionaries, so for those I only recurse into each one and leave the list in place. The recursion uses InvariantCultureIgnoreCaseDictionary as its type, which matches the rows themselves, even when the outer T is a derived class. A null row is harmless, since the method returns a null input as null. Converting a graph twice is also safe: a List<object> from the first pass matches none of the list tests and stays, and rows already converted are simply walked again.

Several comments have to follow. The one above the throwIfError check says the graph method relies on null to drop values that are not objects, and that stops being accurate: from here on it relies on null to leave such a value as it is. The summary should spell out what the one-level rule does to nested arrays, and the notes where the two prepared lists are made should say that the graph method converts them.

Tests should pin ["x","y"] to two JValue entries in order, [[1,2],3] to three entries, and [[{"a":1}],{"b":2}] to a List<T> of two dictionaries. [{"a":1},null] must still be a List<T> with one item, while ["x",null,{"a":{"b":1}}] gives three entries whose last is a T with a nested T. One test should convert with forceJArrayValuesToList set and expect the same outcome as without it, and one should start from the text [{"a":{"b":1}}] and find a dictionary under "a".

@@ -5,8 +5,9 @@
  * later values overwrite earlier ones, and return the same instance for chaining.
  * FromNewtonsoftJObject is the central converter: it tries a series of input shapes and returns
  * null, or throws on request, when none fit. FromNewtonsoftJArrayToListInvariants and
- * FromJObjectToNestedObjectGraph call it for each element or value, and the graph method recurses
- * so a whole token tree becomes dictionaries.
+ * FromJObjectToNestedObjectGraph call it for their elements and values, and the graph method
+ * recurses so a whole token tree becomes dictionaries. Arrays in that tree become one-level lists
+ * that keep their scalar elements as tokens.
  */
 using System;
 using System.Collections;
@@ -304,7 +305,8 @@
                 {
                     // The third shape is a JSON array of objects, stored whole under the
                     // empty-string key; FromNewtonsoftJArrayToListInvariants unwraps such a single
-                    // value back into a list.
+                    // value back into a list, and FromJObjectToNestedObjectGraph converts what its
+                    // rows hold.
                     var arrayObject = JsonSerializer.TryParseDeserialize<List<InvariantCultureIgnoreCaseDictionary>>(objArrayList);
                     if (arrayObject != null)
                     {
@@ -379,7 +381,8 @@
             {
                 // Values are replaced while walking a ToList snapshot, so the dictionary is not
                 // changed under its own enumerator; each JArray becomes a List<JToken> whose items
-                // are still tokens.
+                // are still tokens; FromJObjectToNestedObjectGraph treats such a list like the
+                // JArray it came from.
                 var arrobjs = dictObject.ToList();
                 foreach (var kv in arrobjs)
                 {
@@ -393,7 +396,8 @@
             }
 
             // Without throwIfError an unusable input yields null, which
-            // FromJObjectToNestedObjectGraph relies on to drop values that are not objects.
+            // FromJObjectToNestedObjectGraph relies on to leave a value that is not an object as
+            // it is.
             if (dictObject == null && throwIfError) throw new ArgumentException("not a JSON object or dictionary", nameof(jsonObjectCandidate));
             return dictObject;
         } //end FromNewtonsoftJObject
@@ -464,8 +468,52 @@
         }
 
         /// <summary>
+        /// Yields the tokens in document order with every nested array replaced by its elements,
+        /// however deep; [[1,2],3] yields 1, 2, 3.
+        /// </summary>
+        private static IEnumerable<JToken> SpreadNestedArrays(IEnumerable<JToken> tokens)
+        {
+            foreach (var token in tokens)
+            {
+                var tokenAsArray = token as JArray;
+                if (tokenAsArray == null)
+                {
+                    yield return token;
+                }
+                else
+                {
+                    foreach (var innerToken in SpreadNestedArrays(tokenAsArray))
+                        yield return innerToken;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the list that stands for one array in the nested graph. Objects become converted
+        /// dictionaries, scalars stay the tokens they are. Without any scalar value the result is a
+        /// List&lt;T&gt; of the objects alone; otherwise it is a List&lt;object&gt; that keeps
+        /// every element, JSON nulls included, so positions are preserved.
+        /// </summary>
+        private static IList ToSingleLevelList<T>(IEnumerable<JToken> tokens)
+            where T : InvariantCultureIgnoreCaseDictionary, new()
+        {
+            var elements = SpreadNestedArrays(tokens).ToList();
+
+            // A JSON null is a JValue without a Value, so it does not count as a scalar here.
+            var hasScalarValue = elements.Any(x => (x as JValue)?.Value != null);
+            if (!hasScalarValue)
+                return elements.OfType<JObject>()
+                    .Select(x => FromJObjectToNestedObjectGraph(FromNewtonsoftJObject<T>(x))).ToList();
+
+            return elements
+                .Select(x => x is JObject ? (object) FromJObjectToNestedObjectGraph(FromNewtonsoftJObject<T>(x)) : x)
+                .ToList();
+        }
+
+        /// <summary>
         ///Cleans the json graph by flattening.
-        /// RULE: No more than 1 level of arrays.
+        /// RULE: No more than 1 level of arrays. A nested array is spread into the array that holds
+        /// it, and scalar elements are kept.
         /// </summary>
         /// <returns>The invariant object.</returns>
         /// <param name="jsonObject">JSON object.</param>
@@ -481,21 +529,19 @@
                 //First flatten the JArrays!
                 foreach (var kvp in keyValuePairs)
                 {
-                    var objectProbablyJArray = kvp.Value as JArray;
-                    if (objectProbablyJArray != null)
-                    {
-                        // A JArray value becomes a List<T> of its object elements, each converted
-                        // and then flattened recursively in place; scalar and nested-array
-                        // elements convert to null and are dropped, which keeps arrays to one
-                        // level.
-                        var arr = objectProbablyJArray
-                            .Select(jobj => new {jobj, xxtype = jobj?.GetType()})
-                            .Where(a => a.xxtype != null && !a.xxtype.IsValueType)
-                            .Select(a => new { a, xxx = FromNewtonsoftJObject<T>(a.jobj) })
-                            .Where(a => a.xxx != null)
-                            .Select(a => new { a, xxx = FromJObjectToNestedObjectGraph(a.xxx) })
-                            .Select(a => a.a.xxx).ToList();
-                        jsonObject[kvp.Key] = arr;
+                    // The exact list types are tested because a JObject is an IList<JToken> too.
+                    var arrayTokens = (IEnumerable<JToken>) (kvp.Value as JArray) ?? kvp.Value as List<JToken>;
+                    var parsedRows = kvp.Value as List<InvariantCultureIgnoreCaseDictionary>;
+                    if (arrayTokens != null)
+                    {
+                        jsonObject[kvp.Key] = ToSingleLevelList<T>(arrayTokens);
+                    }
+                    else if (parsedRows != null)
+                    {
+                        // Rows parsed from JSON text are dictionaries already, so the list stays
+                        // and only the values inside each row are converted.
+                        foreach (var row in parsedRows)
+                            FromJObjectToNestedObjectGraph(row);
                     }
                     else
                     {
